The select tool only reacts to a click when the single collider it hits belongs to a control point. Clicking a curve does nothing, although the tool exposes a spline selection event that the editor already subscribes to. Clicking empty space is silent too, despite an event for it, and a control point covered by another collider can be impossible to pick. A click should select the control point nearest the cursor among everything under it, otherwise a spline there, and otherwise report that nothing was selected, passing true. Existing control point listeners must keep working.

The select tool declares three events, for a control point, for a spline and for nothing, but its mouse handler only ever leads to the first. It flattens the click to z = 0, runs one zero-length cast, and if the object it gets back is a control point it calls OnSelectedControlPoint. Every other outcome falls off the end of the method. The header comment says as much: a click on empty space or on any other collider returns without raising anything.

That leaves a gap for code outside this class. OneLineEditor subscribes to both OnControlPointSelected and OnSplineSelected when it creates the tool, so it clearly expects to hear about splines. The pieces exist here as well: OnSelectedSpline invokes the event, and SelectedSpline recognises a hit that carries a curve renderer with a spline on its object or one of its parents. The handler simply never goes through them.

Calling SelectedSpline on the same single hit would be the smallest step, but it would rest on a weak foundation. Physics2D.Raycast returns one hit, and when several colliders contain the clicked position they all sit at distance zero, so the handler has no say in which one it receives. Control points lie on or near their curve, so this overlap is probably common. If the curve is what comes back, the point beneath the cursor is ignored today; with spline picking added naively, the same click would select the curve instead, which is arguably more confusing.

So I want the handler to look at every collider at the clicked position and apply its own priority. Physics2D.RaycastAll with the same origin and the same Vector2.zero direction is the natural counterpart of the present call: it remains a point query at p but returns an array of hits. Staying with the ray cast family, not switching to an overlap query, also means I can keep reading hit.transform exactly as the handler does now, so what counts as the hit object does not shift.

Priority is control point, then spline, then nothing. A control point is the smaller and more precise target, and a curve can still be clicked anywhere along its length away from its points. The reverse order would make points under a curve's collider unreachable. Each branch returns after raising its event, so one click never reports both a point and a spline, and the final fall-through is reached only when neither search succeeds.

Control points can also overlap one another, for example when a tangent handle sits close to its anchor. For those I compare the squared 2D distance from the cursor to each hit transform and keep the smallest. Squared distance is enough for ordering, and casting the position to Vector2 keeps an object's depth from influencing the choice, in line with the existing comment that only x and y of the click matter. The comparison is strict, so on an exact tie the earlier hit in the array stays selected.

Splines get no such measure. A curve has no single centre that says how close the click came to it, and a transform position could be far from the part that was clicked. Working out the true distance would need the curve's geometry, which is more than this tool should take on, so where two curves cross the first spline among the hits is taken. That is a limitation worth stating in a comment, not hiding behind a misleading calculation.

Take a click that lands at world position (2, 1) with a curve collider and two control points under it, at (2.1, 1) and (1.7, 1). Under the present lines the result depends on which collider the single cast hands back: if it is the curve, no event is raised at all. Under the new lines the squared distances are about 0.01 and 0.09, the point at (2.1, 1) wins, and OnControlPointSelected is raised once with it.

Now take a click at (4, 0) where only a curve collider lies. Today hit.transform is set, the control point check fails, and the method ends silently. Afterwards the control point search leaves its result null, the spline search succeeds, and OnSplineSelected receives the spline. If the cast finds nothing at all, the array is empty, both loops are skipped and OnNothingSelected fires. The same happens over a collider that is neither kind, since from the user's side that click selected nothing either.

OnNothingSelected carries a bool whose meaning is not spelled out anywhere near its declaration. I pass true always and say so beside the field, since the event itself is the information. Giving false a separate meaning, such as having hit an unrelated collider, would invent a distinction that no listener has asked for.

The visible consequence for callers is that the editor's OnSplineSelected handler starts running on curve clicks. Its signature already fits, so nothing needs to change to compile, but it still has to be checked that the handler copes with the same spline arriving repeatedly, because the tool keeps no selection state and does not filter repeats. Control point listeners keep the same event and argument type, and a lone control point under the cursor is reported as before. The single-object helpers stay as they are and the new searches reuse them, so the rules for what qualifies live in one place. The header comment has to be rewritten, since its account of silent clicks becomes false.

Tests should pin down the priority and the exclusivity: a point and a curve overlapping raise only the control point event, two overlapping points yield the nearer one whichever was created first, a curve alone raises only the spline event, and both empty space and an unrelated collider raise only the nothing event with true. A case with the nearer point placed at a very different z would guard the 2D distance.

@@ -1,9 +1,10 @@
 /*
- * Picks a control point with the mouse. A click runs a zero-length 2D ray cast at the cursor, and
- * if the collider there carries a OneLineEditorControlPoint, it is handed to
- * OnControlPointSelected. A click on empty space or on any other collider returns without raising
- * anything. Activation only swaps in a smaller 15-pixel select cursor. The tool keeps no selection
- * state of its own, so listeners decide what picking a point changes.
+ * Picks control points and splines with the mouse. A click runs a zero-length 2D ray cast at the
+ * cursor and looks at every collider there. The control point closest to the cursor is handed to
+ * OnControlPointSelected. Without a control point, the first spline found is handed to
+ * OnSplineSelected, and without either, OnNothingSelected is raised. Activation only swaps in a
+ * smaller 15-pixel select cursor. The tool keeps no selection state of its own, so listeners
+ * decide what a pick changes.
  */
 using OneLine.Utils;
 using UnityEngine;
@@ -17,6 +18,8 @@
 
         public OneLineEditorSelectToolEvent<OneLineEditorControlPoint> OnControlPointSelected;
         public OneLineEditorSelectToolEvent<Curve.OneLineCubicBezierSpline> OnSplineSelected;
+        // Raised when a click finds neither a control point nor a spline. The argument is always
+        // true.
         public OneLineEditorSelectToolEvent<bool> OnNothingSelected;
 
         public static OneLineEditorSelectTool Create()
@@ -47,16 +50,21 @@
             // The click is flattened to z = 0 before the 2D cast so only its x and y matter.
             var p = Camera.main.ScreenToWorldPoint(input);
             p.z = 0;
-            // With Vector2.zero as the direction, the cast becomes a point query at p.
-            RaycastHit2D hit = Physics2D.Raycast(p, Vector2.zero);
-            if (hit.transform != null)
+            // With Vector2.zero as the direction, the cast becomes a point query at p. Every hit is
+            // needed, because colliders can overlap.
+            RaycastHit2D[] hits = Physics2D.RaycastAll(p, Vector2.zero);
+            // Control points go first, otherwise a curve could hide the points lying on it.
+            if (SelectedControlPoint(hits, p, out var controlPoint))
             {
-                if (SelectedControlPoint(hit.transform.gameObject, out var stackedPoint))
-                {
-                    OnSelectedControlPoint(stackedPoint);
-                    return;
-                }
+                OnSelectedControlPoint(controlPoint);
+                return;
             }
+            if (SelectedSpline(hits, out var spline))
+            {
+                OnSelectedSpline(spline);
+                return;
+            }
+            OnSelectedNothing();
         }
 
         private void OnSelectedControlPoint(OneLineEditorControlPoint controlpoint)
@@ -71,6 +79,28 @@
             OnSplineSelected?.Invoke(spline);
         }
 
+        private void OnSelectedNothing()
+        {
+            OnNothingSelected?.Invoke(true);
+        }
+
+        bool SelectedControlPoint(RaycastHit2D[] hits, Vector2 cursor, out OneLineEditorControlPoint point)
+        {
+            // Points can overlap, so the one closest to the cursor in 2D wins.
+            point = null;
+            float closest = float.MaxValue;
+            foreach (RaycastHit2D hit in hits)
+            {
+                float distance = ((Vector2)hit.transform.position - cursor).sqrMagnitude;
+                if (distance < closest && SelectedControlPoint(hit.transform.gameObject, out var candidate))
+                {
+                    closest = distance;
+                    point = candidate;
+                }
+            }
+            return point != null;
+        }
+
         bool SelectedControlPoint(GameObject hit, out OneLineEditorControlPoint point)
         {
             // Only the hit object itself is searched, not its parents, so the control point
@@ -82,6 +112,20 @@
                 return true;
             }
             point = null;
+            return false;
+        }
+
+        bool SelectedSpline(RaycastHit2D[] hits, out Curve.OneLineCubicBezierSpline spline)
+        {
+            // A curve has no single centre to measure from, so the first spline hit is taken.
+            foreach (RaycastHit2D hit in hits)
+            {
+                if (SelectedSpline(hit.transform.gameObject, out spline))
+                {
+                    return true;
+                }
+            }
+            spline = null;
             return false;
         }
 
